When a background public key operation stops because its thread was asked to terminate, the worker only shows an unsuccessful run with some message text, just like a genuine failure. Owners should be able to tell a cancelled run from a failed one without interpreting that text.

ProgressHandler copies Terminated into Cancel and keeps nothing. Once it returns, the fact that this run was told to stop is gone. What the worker offers afterwards is Success, ErrorMessage and, for verify operations, VerificationResult, and an operation that gives up because of Cancel probably ends the same way as one that hits bad data: Success is false and there is a message. The owner does read ErrorMessage from the worker into its own asynchronous error, so today the only way to recognise a cancellation there would be to compare message text, which is fragile.

The handler is the one spot that knows the operation was really told to cancel, so I record it there in FCancelled and expose a read-only Cancelled. Simply reading Terminated after the run would be weaker: a termination request can arrive after the last progress call, when a failure has nothing to do with it. The new property also requires Success to be false, because an operation may receive Cancel on its final progress call and still complete; calling that run cancelled would be misleading.

With Terminated false, a progress call gives Cancel = false before and after, and Cancelled stays false, so a run that then fails reads as a plain failure. With Terminated true, Cancel is true as it is now, but where only Success = false and the message text were left to look at, Cancelled now gives true as well. If that same run still ends with Success true, Cancelled gives false.

Execute has to clear the new field next to FSuccess and FErrorMessage, and the comment there, which speaks of both outcome fields, needs to cover the third. Success and ErrorMessage keep their meaning, and the handler's signature stays, since the DSA code assigns it as a progress callback. A test should pin three cases: a failure without a termination request, a run stopped through the handler, and a run that succeeds although Cancel was set. One limit remains: an operation that never calls the handler cannot be reported as cancelled, which is right, because it was never told to stop.

@@ -37,15 +37,22 @@
 
 		internal string FErrorMessage { get; set; }
 
+		internal bool FCancelled { get; set; }
+
 		internal void ProgressHandler(long Total, long Current, object Data, ref bool Cancel)
 		{
 			Cancel = Terminated;
+			if (Cancel)
+			{
+				FCancelled = true;
+			}
 		}
 
 		protected override void Execute()
 		{
-			// Both outcome fields are cleared first, so a run that throws leaves Success false and
-			// carries only this run's message.
+			// The outcome fields are cleared first, so a run that throws leaves Success false and
+			// carries only this run's message and cancellation state.
+			FCancelled = false;
 			FSuccess = false;
 			FErrorMessage = "";
 			try
@@ -233,6 +240,14 @@
 			get { return FErrorMessage; }
 		}
 
+		/// <summary>
+		/// True when ProgressHandler told the operation to cancel and the run did not succeed.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return FCancelled && !FSuccess; }
+		}
+
 		public bool Success
 		{
 			get { return FSuccess; }
